The engagement popup is not reliably shown exactly once, even though the class promises that. Asking whether an engagement should be shown keeps answering yes while its dialog is already on screen, so a second check before the player presses OK adds the same dialog again. Also, if a new message arrives while an older dialog is open, pressing OK on the old one throws the new message away unseen. Each prepared message should reach the screen once. Once handed over it should no longer be reported as pending, and closing one dialog must not discard another.

The helper keeps one static `dialog` and one static `shouldShowEngagement` flag. The response callback in `RequestEngagement` builds a `GameDialog`, stores it in `dialog` and sets the flag. `ShouldShowEngagement` returns true while both are set. `ShowEngagementDialog` passes whatever `dialog` currently holds to `ViewManager.Instance.AddView`. The only thing that resets the state is `OnEngagementPopupDismissed`, the OK handler, which clears the flag and sets `dialog` to null.

The first weakness is that showing does not consume anything. The flag stays true from the moment the dialog is prepared until the player presses OK. In the program, the announcement code checks `DeltaDNAHelper.ShouldShowEngagement` in an else-if and then calls `ShowEngagementDialog`. Suppose message "A" arrives and is shown, and that check runs again before the player dismisses it. Today `ShouldShowEngagement` is still true, and the same dialog object is added to the view manager a second time. After the change, the flag is cleared when the dialog is handed over, so the second check gets false and nothing is added.

The second weakness is the dismissal handler. It is one static method that clears whatever is current, not the dialog that was actually closed. Suppose "A" is on screen and a later request returns message "B". The callback replaces `dialog` with B's dialog and sets the flag. When the player then presses OK on A, `OnEngagementPopupDismissed` sets `dialog` to null and the flag to false, and B is gone without ever being displayed. After the change, A's OK button reports A. A is no longer the current dialog, so the handler leaves B alone, and `ShouldShowEngagement` stays true so B can be shown next.

To tell the two apart, each dialog's accept callback has to know which dialog it belongs to. Today the callback is assigned as a method group. I will build the dialog in a local variable and assign a lambda that passes that local to `OnEngagementPopupDismissed` along with the `data` argument. The handler stays private and gains an extra parameter. Nothing outside the class names it, so that is safe. The lambda also has the same one-argument shape as the method group, so it should fit whatever delegate type `acceptButtonCallback` is. The handler compares with `ReferenceEquals`, so any equality overload on `GameDialog` cannot get in the way. It clears state only when the dismissed dialog is still the current one. Filling the local first and assigning `dialog` at the end also means the shared field only ever holds a fully configured dialog.

I also considered dropping the reference to `dialog` entirely when it is shown, so that the OK handler would have nothing left to clear. That would also fix both problems. However, it leaves no record of which dialog is on screen, and keeping the dismissal path tied to the dialog that was actually closed is closer to how the class is built. So `dialog` stays set while it is displayed, and only the flag marks whether it is still pending.

`ShowEngagementDialog` now returns early when `ShouldShowEngagement` is false. Otherwise it clears `shouldShowEngagement` before calling `AddView`. The guard is part of the show-once promise, not a generic null check. Without it, a second call would hand the already displayed dialog over again, because `dialog` is deliberately kept while it is on screen. For the existing caller nothing changes on this path, because it already checks the property first. A caller that skipped the check and called with nothing pending used to pass a null dialog to the view manager. It now gets no view, which is the right result.

One behaviour that callers can notice changes on purpose. `ShouldShowEngagement` now turns false as soon as the dialog is handed to the view manager, not when OK is pressed. The summary on the property says "not yet been dismissed", so it has to say "not yet been handed to the view manager" instead. The header comment's account of who clears what is also wrong after the change and needs rewriting. The comment above `ShowEngagementDialog` about passing whatever dialog is current is wrong as well.

Some things stay as they are. A response without a message key still leaves an earlier prepared dialog and its flag untouched, as the comment in the callback says. Errors and exceptions still leave the state alone. The shared `parameters` dictionary and the request itself are not involved.

There are a few edge cases. When A is dismissed and no newer message arrived, `dialog` is A, so it is cleared and the flag is set false, which it already was. If B arrives and is shown while A is still open, both are on screen. Dismissing A leaves B as current, and dismissing B then clears it. If B arrives and A is dismissed before B is shown, B stays pending. A test should pin down four things. After one show, `ShouldShowEngagement` is false and a second `ShowEngagementDialog` adds nothing. A message arriving while another dialog is open survives the older dialog's OK. Dismissing the current dialog leaves nothing pending.

@@ -2,8 +2,10 @@
  * Asks DeltaDNA for an engagement at a decision point and, when the answer carries a message,
  * prepares a dialog to be shown later. RequestEngagement builds the request, and its response
  * callback fills the shared dialog and sets shouldShowEngagement. Callers check
- * ShouldShowEngagement and then call ShowEngagementDialog. The dialog's OK button clears both the
- * flag and the dialog, so each prepared message is shown once.
+ * ShouldShowEngagement and then call ShowEngagementDialog, which hands the dialog over and clears
+ * the flag, so each prepared message is shown once. The dialog's OK button clears the shared
+ * dialog only if it is still the current one, so a message that arrives while an older dialog is
+ * on screen stays prepared.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,14 @@
 
 	private static bool shouldShowEngagement = false;
 	/// <summary>
-	/// True only when a message arrived and its dialog has not yet been dismissed.
+	/// True only when a message arrived and its dialog has not yet been handed to the view manager.
 	/// </summary>
 	public static bool ShouldShowEngagement { get { return shouldShowEngagement && dialog != null; } }
 
+	/// <summary>
+	/// The most recently prepared dialog. It stays set while it is on screen so that its dismissal
+	/// can be told apart from that of a dialog prepared after it.
+	/// </summary>
 	private static GameDialog dialog;
 	/// <summary>
 	/// One shared dictionary, cleared at the start of each request and then copied into the
@@ -86,18 +92,21 @@
 				// flag, as they were.
 				if (result.JSON.TryGetValue(MessageKey, out message))
 				{
-					dialog = new GameDialog(message.ToString());
-					dialog.closeButtonEnabled = false;
-					dialog.acceptButtonString = Localization.Instance.GetLocalizedString(GenericOk);
-					dialog.acceptButtonCallback = OnEngagementPopupDismissed;
+					GameDialog preparedDialog = new GameDialog(message.ToString());
+					preparedDialog.closeButtonEnabled = false;
+					preparedDialog.acceptButtonString = Localization.Instance.GetLocalizedString(GenericOk);
+					// Each dialog's OK button reports its own dialog, so dismissing it cannot clear
+					// a dialog that was prepared while it was on screen.
+					preparedDialog.acceptButtonCallback = (data) => OnEngagementPopupDismissed(preparedDialog, data);
 
 					// Check if a heading should be displayed
 					object heading;
 					if (result.JSON.TryGetValue(HeadingKey, out heading))
 					{
-						dialog.title = heading.ToString();
+						preparedDialog.title = heading.ToString();
 					}
 
+					dialog = preparedDialog;
 					shouldShowEngagement = true;
 				}
 			}, (error) =>
@@ -111,12 +120,25 @@
 
 	public static void ShowEngagementDialog()
 	{
-		// Passes whatever dialog is current, so callers check ShouldShowEngagement first.
+		// Only a dialog that has not been shown yet is passed on. Clearing the flag here keeps a
+		// second call, made before the player dismisses the dialog, from adding it again.
+		if (!ShouldShowEngagement)
+		{
+			return;
+		}
+
+		shouldShowEngagement = false;
 		ViewManager.Instance.AddView(Evrivik.RCTM.GeneratedEnums.ViewEnum.GENERIC_DIALOG_VIEW, dialog);
 	}
 
-	private static void OnEngagementPopupDismissed(object data)
+	private static void OnEngagementPopupDismissed(GameDialog dismissedDialog, object data)
 	{
+		// A newer message may have been prepared while this dialog was on screen; it stays pending.
+		if (!object.ReferenceEquals(dismissedDialog, dialog))
+		{
+			return;
+		}
+
 		shouldShowEngagement = false;
 		dialog = null;
 	}
